The model tests mostly check one side of each rule. Travel costs are only checked in one direction, and nothing shows that a cut-off area is unreachable from both ends. The lock test only covers a place that is open to one role, not a locked place open to nobody. The pack round trip only covers a pack that has a map. The missing-stat check only tries a single unknown stat. Each of these is a real way the engine is used, so a regression there would currently go unnoticed. Add cases for these other sides.

The test class drives the model layer through its own entry points: ScenarioEngine.Test on built-in specs, WorldMap.TravelCost on the Chirpington map, TestPlaces.CanEnter against a ScenarioRun, and PackStore.Save and Load. Each test proves one path works. The gaps are the mirror images of those paths.

Start with travel. TravelCostsWhatTheLinksSay asserts harbour to harbour is 0, old_town to harbour is 1, hilltop to old_town is 2, harbour to hilltop is 3, and harbour to island is null. The comment on the 3 says it is old_town to harbour plus hilltop to old_town "added along the way". The path actually taken from harbour goes harbour, old_town, hilltop, which runs both of those links backwards. So links are probably undirected, but the test never says so. If someone made links one-way, harbour to hilltop might still pass through some other route, and the reversed pairs would silently change cost.

I want the reverse pairs asserted outright. Harbour to old_town should be 1, old_town to hilltop 2, and hilltop to harbour 3. The island should also be null going out, not only coming in, so island to harbour is null. Island to island should be 0, because a path from an area to itself costs nothing even when the area has no links. That last case separates "no links" from "no path". Today the existing harbour to harbour case only shows a zero-length trip for a linked area. The island comment currently talks only about travel into the area, so it needs to cover out of as well.

Next, locks. ALockedPlaceKeepsOutWhoeverItIsNotOpenTo adds a vault that is Locked with OpenTo set to role:detective. It checks that the detective d gets in, the townsperson t does not, and that t can reach the_square. What it does not show is a locked place with an empty OpenTo list. The sensible reading is that nobody gets in, not everybody. A check that only matches entries against OpenTo and falls through to allow when the list is empty would be an easy bug to write. I add a second place, a cellar, with Locked = true and OpenTo = []. I set the empty list explicitly rather than leaving the default, so the test does not depend on whether the default is null or empty. Both d and t must be refused, and the_square must stay open, which proves the refusal is about the cellar and not a broken run. It reuses the same setup pattern: Begin the run, put the two people in People, and assign places.Run so roles are read through the run.

For packs, APackWithAMapSavesAndLoadsBackUnchanged compares serialized JSON before and after and counts three map areas. A pack without a map never goes through the store. Map is nullable, as the loaded!.Map! access shows, so a pack with Map left null is a valid input. A loader that fills in a default map, or a serializer setting that drops nulls oddly, would break it. I save a SettingPack with only a Name. I compare the JSON the same way, assert Map is null after loading, and check that the name survived. It must read Local.Data first, like its sibling, so CHIRP_DATA_DIR points at the shared folder before PackStore writes. The class is already in the Runtime collection, so it does not race other tests over that folder.

On the scenario side, AConditionOnAStatThatDoesNotExistIsAProblem adds one condition on suspicion and checks that some problem mentions it. If the engine stopped at the first bad condition, or merged problems into one generic line, a spec author with two typos would fix one and be surprised by the next. I add a test that puts two unknown stats, suspicion and notoriety, on the first action of the Reputation spec. It expects both names to appear in the problems. Reputation probably has neither stat; the existing comment already says suspicion is missing, and notoriety is no more likely. The second condition uses the same Who, Op and Value shape so only the stat name differs.

A concrete example of what changes: today, map.TravelCost("hilltop", "harbour") is never called. If links were treated as one-way from their listed source, it would return null, the current test would still pass, and the new assertion expecting 3 would fail. Similarly, places.CanEnter("d", "cellar") with an empty OpenTo is never evaluated now. Under the new test it must be false; an engine that treats an empty list as "no restriction" would return true and be caught.

I considered turning the travel checks into a Theory with InlineData rows. That would split the island setup across cases and make the null rows awkward, since the island is added per map instance. I keep plain asserts in the existing Fact, which also keeps the file's style of one Fact per behaviour with explanatory comments. For the new behaviours I write separate Facts rather than stretching the existing ones, so each failure names the rule it broke.

None of the existing assertions change or loosen. The only comment that becomes inaccurate is the island one, and I reword it to cover both directions. New test names follow the existing sentence-style naming, and every call they make is one the file already makes in the same way.

@@ -38,11 +38,27 @@
     }
 
     [Fact]
+    public void EachConditionOnAMissingStatIsReportedByName()
+    {
+        var spec = BuiltInScenarios.Reputation();
+        // Two stats Reputation does not have, so the test play must name both, not stop at the
+        // first one.
+        spec.Actions[0].Requires.Add(new ScenarioCondition { Who = "target", Stat = "suspicion", Op = ">=", Value = 2 });
+        spec.Actions[0].Requires.Add(new ScenarioCondition { Who = "target", Stat = "notoriety", Op = ">=", Value = 2 });
+
+        var report = ScenarioEngine.Test(spec);
+
+        Assert.False(report.Passed);
+        Assert.Contains(report.Problems, p => p.Contains("suspicion"));
+        Assert.Contains(report.Problems, p => p.Contains("notoriety"));
+    }
+
+    [Fact]
     public void TravelCostsWhatTheLinksSay()
     {
         var map = WorldMap.Chirpington();
-        // An area with no links to the others, so travel into it has no cost at all, which is
-        // null.
+        // An area with no links to the others, so travel into or out of it has no cost at all,
+        // which is null.
         map.Maps.Add(new MapArea { Id = "island", Name = "Island" });
 
         Assert.Equal(0, map.TravelCost("harbour", "harbour"));
@@ -51,6 +67,14 @@
         // 3 matches old_town to harbour (1) plus hilltop to old_town (2), added along the way.
         Assert.Equal(3, map.TravelCost("harbour", "hilltop"));
         Assert.Null(map.TravelCost("harbour", "island"));
+
+        // Links work both ways, so each trip above costs the same in reverse.
+        Assert.Equal(1, map.TravelCost("harbour", "old_town"));
+        Assert.Equal(2, map.TravelCost("old_town", "hilltop"));
+        Assert.Equal(3, map.TravelCost("hilltop", "harbour"));
+        Assert.Null(map.TravelCost("island", "harbour"));
+        // Staying put costs nothing even in an area with no links.
+        Assert.Equal(0, map.TravelCost("island", "island"));
     }
 
     [Fact]
@@ -72,6 +96,23 @@
     }
 
     [Fact]
+    public void ALockedPlaceOpenToNobodyKeepsEveryoneOut()
+    {
+        var spec = BuiltInScenarios.MurderMystery();
+        spec.Places.Add(new ScenarioPlace { Id = "cellar", Name = "The Cellar", Locked = true, OpenTo = [] });
+        var run = ScenarioRun.Begin(spec);
+        run.People["d"] = new ScenarioPerson { Id = "d", Handle = "dana", Role = "detective" };
+        run.People["t"] = new ScenarioPerson { Id = "t", Handle = "tom", Role = "townsperson" };
+        var places = TestPlaces.Of(spec, WorldMap.Chirpington())!;
+        places.Run = run;
+
+        // An empty OpenTo means no role matches, not that the lock is lifted.
+        Assert.False(places.CanEnter("d", "cellar"));
+        Assert.False(places.CanEnter("t", "cellar"));
+        Assert.True(places.CanEnter("d", "the_square"));
+    }
+
+    [Fact]
     public void APackWithAMapSavesAndLoadsBackUnchanged()
     {
         // Reading Local.Data runs its static constructor, which points CHIRP_DATA_DIR at the
@@ -87,4 +128,20 @@
         Assert.Equal(saved, JsonSerializer.Serialize(loaded, PackStore.Json));
         Assert.Equal(3, loaded!.Map!.Maps.Count);
     }
+
+    [Fact]
+    public void APackWithoutAMapSavesAndLoadsBackWithoutOne()
+    {
+        // As above, Local.Data points CHIRP_DATA_DIR at the shared folder first.
+        _ = Local.Data;
+        var pack = PackStore.Save(new SettingPack { Name = "Plain days" });
+        var saved = JsonSerializer.Serialize(pack, PackStore.Json);
+
+        var loaded = PackStore.Load(pack.Id);
+
+        // A pack with no map must come back with no map, not a default one.
+        Assert.Equal(saved, JsonSerializer.Serialize(loaded, PackStore.Json));
+        Assert.Null(loaded!.Map);
+        Assert.Equal("Plain days", loaded.Name);
+    }
 }
